The launcher's self-update dialog only shows its error message and direct-download link when the download returns nothing. If the download throws, or if the install-and-restart step throws after a successful download, the exception escapes the fire-and-forget update routine. The dialog never reports the failure, and the launcher most likely crashes. Any failure in either step should leave the launcher running, with the error message and the direct-download link visible, so the user still has a way to get the new version. When the update succeeds, the behaviour should stay as it is today.

The view model starts the update from its constructor through `Update`, which is `async void`. It awaits `_updateService.DownloadUpdate(new ProgressStatus(PublishProgress))` and treats a null result as the only kind of failure. On a non-null result it pads the dialog's lifetime to five seconds, calls `_updateService.RestartAndInstall()`, and then calls `Application.Current.Shutdown()`. Only the null branch sets `IsErrorVisible = true`, which is what shows the error text and the direct-download link.

The weakness is that nothing in `Update` handles an exception. Because the method is `async void`, an exception from the awaited download is not returned to anyone. It is rethrown on the WPF synchronization context, and unless the application has a global handler it probably tears the launcher down. The same thing happens if `RestartAndInstall` throws. `Shutdown` is never reached, but the exception still escapes, and the dialog never switches to its error state. Downloads fail by throwing all the time: a network drop, a timeout, a disk that is full. So the failure path this dialog was built for is skipped in the very cases where it matters most.

Two examples make this concrete. In the first, the download throws after about 2 s. Today the exception leaves `Update` and `IsErrorVisible` stays false. With the fix, the download counts as failed, no delay runs because the success branch is not entered, and `IsErrorVisible` becomes true at once. In the second, the download returns a result after 2 s and `RestartAndInstall` throws. Today the dialog waits the remaining 3 s and then the exception escapes. With the fix, the same 3 s wait happens, then the install failure is caught, `Shutdown` is not called, and the error is shown.

I want to fix this inside the view model rather than ask the three places that open the updater dialog to handle it. Those places construct the view model and pass it straight to a dialog. They never see the task that `Update` produces, so they have nothing to wrap.

I also considered changing `Update` to return a `Task`, but that would not help. The constructor cannot await it, and the callers would need to change. Keeping `async void` and making sure nothing escapes it is the smallest correct fix.

For the download, I wrap the awaited call in a try/catch and reduce the outcome to a `bool downloaded`. A null result and an exception then take the same path. This also avoids declaring the result's type, which lives in the service and which I would rather not repeat here. The existing comment about a null result moves into the try block, so it stays accurate.

For the install step, I move the call into a small private helper that returns whether `RestartAndInstall` went through. Only on true does `Update` call `Shutdown` and return. Otherwise control falls through to the same `IsErrorVisible = true` line as a failed download. The comment that says the application shuts down right after `RestartAndInstall` needs adjusting, because shutdown now depends on that call succeeding.

Reusing the existing error message for an install failure is reasonable. The remedy it offers, fetching the launcher directly, fits that case as well as a failed download. The class header comment, which describes the failure behaviour, also needs to say that exceptions from either step count as failure.

Some edge cases need thought. Catching `Exception` broadly is deliberate. Any exception, including a cancellation surfacing as `OperationCanceledException`, should lead to the visible error rather than a crash. The elapsed time is still measured after the try block, but it is only used on the success path, so a failed download never waits. `Task.Delay` with a positive span computed from a `passedTime` below five seconds cannot reasonably throw, so I leave it outside any handler. The success path keeps its order exactly: the padding delay, then install, then shutdown. `PublishProgress` and the progress bar are untouched, so a failure leaves the bar wherever the last callback put it, just as a null result does now.

A test should pin down three cases. When the service's download throws, `IsErrorVisible` ends up true and no shutdown is requested. When the download succeeds but `RestartAndInstall` throws, `IsErrorVisible` ends up true, again without shutdown, after the padding delay. When both succeed, shutdown is still requested and the error stays hidden. Since `UpdateService` is a concrete class, such a test probably needs its methods to be overridable or a thin fake around it. That still has to be checked before the tests are written.

@@ -1,8 +1,9 @@
 /*
  * Runs a launcher self-update inside a dialog. The constructor starts the download at once, and
  * progress callbacks move the progress bar. On success the dialog stays open for at least five
- * seconds, then the update is installed with a restart and the application shuts down. On failure
- * an error message and a direct-download link are shown.
+ * seconds, then the update is installed with a restart and the application shuts down. On failure,
+ * including an exception thrown by the download or by the install step, an error message and a
+ * direct-download link are shown and the application keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -57,12 +58,23 @@
         private async void Update()
         {
             var start = DateTime.UtcNow;
-            var result = await _updateService.DownloadUpdate(new ProgressStatus(PublishProgress));
+            bool downloaded;
+            try
+            {
+                var result = await _updateService.DownloadUpdate(new ProgressStatus(PublishProgress));
+                // A null result means the download failed.
+                downloaded = result != null;
+            }
+            catch (Exception)
+            {
+                // Update is async void, so an exception escaping here would take the application
+                // down instead of showing the error and the direct-download link.
+                downloaded = false;
+            }
 
             var passedTime = DateTime.UtcNow - start;
-            // A null result means the download failed, and control falls through to show the
-            // error.
-            if (result != null)
+            // A failed download falls through to show the error.
+            if (downloaded)
             {
                 // Keeps the dialog open for at least five seconds in total; a download taking 2 s
                 // waits another 3 s.
@@ -71,13 +83,30 @@
                     await Task.Delay(TimeSpan.FromSeconds(5) - passedTime);
                 }
 
-                _updateService.RestartAndInstall();
-                // The application shuts down right after RestartAndInstall is called.
-                Application.Current.Shutdown();
-                return;
+                if (TryRestartAndInstall())
+                {
+                    // The application shuts down right after RestartAndInstall has gone through.
+                    Application.Current.Shutdown();
+                    return;
+                }
             }
 
             IsErrorVisible = true;
+        }
+
+        private bool TryRestartAndInstall()
+        {
+            try
+            {
+                _updateService.RestartAndInstall();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Shutting down now would leave the user without a launcher, so the failure is
+                // reported in the dialog instead.
+                return false;
+            }
         }
 
         private void DownloadLauncherDirect(object obj)
